Make saveMbTranFlow report failures truthfully. Today, once the server has accepted a member's sale, an error while refreshing the cached member or preparing the text message still makes the method return false, so the till is told that a recorded sale failed, and the cached balance can stay at its old figure. An accepted sale should always count as successful, with the cached balance lowered if the refresh breaks. Failures before that should still return false, but the log should say which sale failed and why: refused by the server, accounting date missing, or a product that cannot be scored.

The return value of saveMbTranFlow is the only thing a caller learns about the sale, so I start with what false means today. The summary says any exception returns false, and the single catch at the bottom does exactly that. But the try covers more than the save. After the status 200 check it also looks the member up again, replaces the cached models and goes on to the system settings read through sysinfoBll. An exception in any of that lands in the same catch as an exception raised before anything was sent.

That is the serious part. By the time the "消费成功" line is logged, the server has accepted the card flow. If the lookup then throws, the method answers false for a sale that exists. The checkout code keeps this result in variables such as isSale and isCreditPay, and it probably treats false as a payment that did not go through. A cashier who tries again could charge the member twice, which is worse than a stale screen or a missing message.

Take a cached balance of 100 and a price of 30, with the save accepted and getOneMbInfo throwing because the connection drops. Under the present lines neither the success branch nor the else branch runs, control jumps to the outer catch, the log says "调用会员接口失败，", the cached balance stays at 100 and the caller gets false. Under the new lines the exception is caught around the refresh and logged with the flow number, the local deduction brings the cached balance to 70, the method carries on, and the caller gets true unless the save itself was refused.

The present code already has a plan for a failed refresh: when the lookup answers with IsSucceed false, the balance is reduced locally. It simply does not cover a lookup that throws, or a reply that does not deserialize into a usable model. I want both kinds of failure to reach the same deduction, so I track whether the refresh completed and run the deduction whenever it did not. The flag is set only after all three cached models have been assigned.

The order inside the refresh matters here. The JSON is deserialized into a local variable before the cache is touched, and a null result fails on reading mbInfo, before the first assignment. So in the failures I can foresee, the cache still holds the balance from before the sale, and subtracting price once is right. There is no path where the server's new figure is put in the cache and the deduction is then applied on top of it.

For everything else after the save, a local boolean declared ahead of the try is enough. It becomes true as the first statement once the server has accepted the sale, and the outer catch consults it: if it is set, the error is logged as a follow-up failure and the method returns true. This also covers the local deduction itself, which would throw if there were no cached card, something that may be possible for a charge-account sale.

The alternative is to wrap all the remaining work in a second try, or to move it into a method of its own. That would reindent or relocate a long stretch of code that has nothing wrong with it, to get the same answer. The refresh does deserve its own try, because it has a fallback to run and the work after it can still usefully continue. The rest has no such fallback, so the flag and the existing catch serve it well.

One case remains ambiguous and I leave it as it is. If SaveMbCardFlow throws, for example on a timeout, the server may or may not have stored the sale. The flag is still false at that point, so the method returns false, as it does now. Claiming success there would be a guess, and the log entry will at least carry the flow number so that the sale can be looked up.

The second weakness is that the reasons for a false return are hard to tell apart. When the server refuses the save, the method falls through to the final return false with no log entry there at all. I add one with the flow number, the IsSucceed flag and the status code, since a 200 with IsSucceed false and a 500 call for different follow-up. I use only those two members of the result, because they are the ones the condition itself relies on.

Failures before the save are logged, but poorly. A missing "AccDate" entry makes FirstOrDefault return null, and reading pvalue from it gives a bare null reference. In product scoring, a line whose product is not found fails on reading CanScoreFlag, and a product marked "Y" without a ScoreRate fails as well, in neither case naming the product. For a line with pluno "1001" that has flag "Y" and no rate, the log today holds a generic exception text; with the new check it says that product 1001 allows scoring but has no score rate set.

I keep both of those as hard failures. Skipping an unknown product, or treating an unset rate as zero, would quietly change the score a member earns, and that is a business decision, not an error message. Throwing InvalidOperationException with a clear text leaves the outcome at false and lets the existing catch do the logging. A product that is not marked "Y" and has no rate still passes without complaint, because the rate check sits inside the "Y" branch.

Tests should pin the return value first: true when the save is accepted and the lookup throws, with a balance of 100 and a price of 30 ending at 70; true when later work throws; false when the status is not 200 or the save call throws. A successful lookup must leave the server's balance in the cache without a further deduction. The comments that describe a false return also need rewording, since an exception no longer always leads to one.

@@ -18,16 +18,20 @@
    public partial class member
     {
         /// <summary>
-        /// Returns true only when the save call reports success with status 200; any other result,
-        /// or any exception, returns false. When type is true the sale is put on the member's
+        /// Returns true once the save call reports success with status 200, even if the refresh or
+        /// the message after it fails; any other result, or an exception before that point,
+        /// returns false. When type is true the sale is put on the member's
         /// account; when false, price is taken from the cached card balance. tranPayList and
         /// tranFlowList must both be non-null for a score to be computed; otherwise the records
         /// carry a score of 0.
         /// </summary>
         public bool saveMbTranFlow(bool type, decimal price, decimal discPrice, string TranFlowno,List<PosTranPayModel> tranPayList,List<PosTranFlowModel> tranFlowList)
         {
-            // Any exception in the body, including .Value on an unset nullable or a missing cached
-            // model, is logged and turned into a false return.
+            // Set as soon as the server has accepted the save. From then on the sale is recorded,
+            // so an exception no longer turns into a false return.
+            bool saved = false;
+            // Any exception before that point, including .Value on an unset nullable or a missing
+            // cached model, is logged and turned into a false return.
             try
             {
                 // These business-layer fields are replaced with new instances on every call, so
@@ -41,11 +45,16 @@
                 // time. The unique flow numbers read the clock again.
                 DateTime dateTime = System.DateTime.Now;
                 baseInfoBll = new TsBaseInfoBll();
-                // If no "AccDate" entry exists, FirstOrDefault yields null and the following
-                // .pvalue throws, which ends in a false return.
+                // Without an "AccDate" entry the sale cannot be booked. The exception names the
+                // missing setting in the log and ends in a false return.
                 List<TsBaseInfoModel> baseInfoModels = baseInfoBll.getBaseInfoList();
                 //会计日期
-                string strAccDate = baseInfoModels.Where(t => t.pname == "AccDate").FirstOrDefault().pvalue;
+                TsBaseInfoModel accDateModel = baseInfoModels.Where(t => t.pname == "AccDate").FirstOrDefault();
+                if (accDateModel == null)
+                {
+                    throw new InvalidOperationException("基础信息中没有设置会计日期(AccDate)");
+                }
+                string strAccDate = accDateModel.pvalue;
 
 
                 PosMbInfoModel mbInfoModel = new PosMbInfoModel();
@@ -127,13 +136,21 @@
                                 foreach (var info in tranFlowList)
                                 {
                                     // One lookup per sale line. A product that cannot be found, or
-                                    // that has CanScoreFlag "Y" with no ScoreRate, throws and
-                                    // fails the whole save.
+                                    // that has CanScoreFlag "Y" with no ScoreRate, fails the whole
+                                    // save with an exception that names the product.
                                     FoodInfoModel foodInfoModel = foodInfo.getFoodInfoByFoodno(info.pluno);
+                                    if (foodInfoModel == null)
+                                    {
+                                        throw new InvalidOperationException("计算积分时找不到商品:" + info.pluno);
+                                    }
                                     string canScoreFlag = foodInfoModel.CanScoreFlag;
                                     decimal? scoreRate = foodInfoModel.ScoreRate;
                                     if (canScoreFlag == "Y")
                                     {
+                                        if (!scoreRate.HasValue)
+                                        {
+                                            throw new InvalidOperationException("商品允许积分但没有设置积分比例:" + info.pluno);
+                                        }
                                         // Each line's points are the line amount times the
                                         // product's rate, cut to four decimals by a
                                         // format-and-parse round trip before being added. Example:
@@ -503,26 +520,36 @@
                 if (result.IsSucceed&&result.StatusCode == 200)
                 {
 
+                    saved = true;
                     MELMEMEX.Common.Utility.LogHelper.WriteLog("记录会员" + MELMEMEX.Common.Utility.CacheUser.mbInfoModel.mbNo + "消费成功:" + price);
 
                     // The member is looked up by number from whichever model this path filled, so
                     // that the cache shows the balance and score after the save.
-                    var mbResult = bll.getOneMbInfo(type ? mbInfoModel.mbNo : mbCardModel.mbno);
-                    if (mbResult.IsSucceed)
+                    bool refreshed = false;
+                    try
                     {
-                        string entity = mbResult.entity;
-                        // All three cached models are replaced from the lookup result. Later
-                        // reads, such as the message text below, see the server's figures.
-                        var mbModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MELMEMEX.Model.apiModel.MbLoginModel>(entity);
-                        MELMEMEX.Common.Utility.CacheUser.mbInfoModel = mbModel.mbInfo;
-                        MELMEMEX.Common.Utility.CacheUser.mbCardModel = mbModel.mbCard;
-                        MELMEMEX.Common.Utility.CacheUser.mbTypeModel = mbModel.mbType;
+                        var mbResult = bll.getOneMbInfo(type ? mbInfoModel.mbNo : mbCardModel.mbno);
+                        if (mbResult.IsSucceed)
+                        {
+                            string entity = mbResult.entity;
+                            // All three cached models are replaced from the lookup result. Later
+                            // reads, such as the message text below, see the server's figures.
+                            var mbModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MELMEMEX.Model.apiModel.MbLoginModel>(entity);
+                            MELMEMEX.Common.Utility.CacheUser.mbInfoModel = mbModel.mbInfo;
+                            MELMEMEX.Common.Utility.CacheUser.mbCardModel = mbModel.mbCard;
+                            MELMEMEX.Common.Utility.CacheUser.mbTypeModel = mbModel.mbType;
+                            refreshed = true;
+                        }
                     }
-                    else
+                    catch (Exception refreshEx)
                     {
-                        // If the refresh fails, the cached balance is reduced by price locally, on
-                        // both paths, so that the message and the screen still show a lowered
-                        // balance.
+                        MELMEMEX.Common.Utility.LogHelper.WriteLog("会员交易已保存，刷新会员信息失败，流水号:" + TranFlowno, refreshEx);
+                    }
+                    if (!refreshed)
+                    {
+                        // If the refresh is refused or throws, the cached balance is reduced by
+                        // price locally, on both paths, so that the message and the screen still
+                        // show a lowered balance.
                         MELMEMEX.Common.Utility.CacheUser.mbCardModel.CardCurrAmt = MELMEMEX.Common.Utility.CacheUser.mbCardModel.CardCurrAmt - price;
                     }
 
@@ -589,13 +616,21 @@
                     return true;
                 }
 
+                // The server answered but did not accept the sale.
+                MELMEMEX.Common.Utility.LogHelper.WriteLog("会员交易保存未成功，流水号:" + TranFlowno + "，IsSucceed:" + result.IsSucceed + "，状态码:" + result.StatusCode);
                 return false;
             }
             catch (Exception ex)
             {
-                // The exception is logged with a fixed message and the caller only gets false, so
+                if (saved)
+                {
+                    // The sale is already recorded; only the work after the save went wrong.
+                    MELMEMEX.Common.Utility.LogHelper.WriteLog("会员交易已保存，后续处理失败，流水号:" + TranFlowno, ex);
+                    return true;
+                }
+                // The exception is logged with the flow number and the caller only gets false, so
                 // the cause is found in the log.
-                MELMEMEX.Common.Utility.LogHelper.WriteLog("调用会员接口失败，", ex);
+                MELMEMEX.Common.Utility.LogHelper.WriteLog("调用会员接口失败，流水号:" + TranFlowno, ex);
                 return false;
             }
 
